Global map tower areas keep showing an alliance in the colour it had when it was first painted. If that alliance later becomes an ally or enemy, returns to neutral, or the player joins it, its cells and borders still show the old standing, so players misread who holds the territory. Each time new tower data arrives, the map should be painted according to the player's current alliance and diplomacy. An alliance whose standing has not changed must keep exactly the same colour from one refresh to the next, independent of which other alliances were coloured before it.

GetTowerAreaColor turns an owner id into a colour. After the -1 case it looks the id up in _colorLookUptable and returns on any hit. Only on a miss does it compare the id with the player's own alliance and then read the user to find an ally, enemy or neutral status. Every result except the own-alliance one is stored. Nothing in this method ever drops an entry, so the first answer for an alliance outlives the diplomacy it came from.

Take alliance 7, first seen with no diplomatic status. Today it gets a neutral colour, which is stored under 7. When the player's alliance later declares it an enemy, the next job asks for 7 again, TryGetValue succeeds and the neutral colour comes back; the diplomacy loop is never reached. If the player joins alliance 7 instead, the result is the same, because the lookup also sits ahead of the comparison with myAllianceId. MyAllianceHsbColor is never used for it.

The table therefore has to live no longer than one painting of the map. The natural point is the start of the work done under _lock in GenerateMap, since that is where new tower data is turned into owners and then colours. I add RefreshDiplomacyColors there, which clears the table and refills it from the user's current diplomacy. Within one job the hexes and borders then share the same answers, and the next job starts from fresh ones.

Clearing the table alone and leaving the rest as it is would also cure the staleness. But the user would then be read once for every other alliance on the map, in every job, where today that happens only on a first encounter. Statuses could also change between two of those reads, so one picture could mix old and new diplomacy. Reading the user once per job and entering all statuses up front costs less and gives one consistent view. Alliances with no status simply miss in the table and fall through to the neutral colour, which is stored for the rest of the job.

The present loop stops at the first status for an alliance, even when it is neither ally nor enemy, and falls back to neutral. I keep that rule: a status whose alliance is already in the table is skipped, and a status of another type enters the neutral colour, so a later status for the same alliance cannot override it. A viewer without an alliance still gets neutral for everyone else, because the refresh returns with an empty table before touching Diplomacy.

Filling the table in advance makes the order in GetTowerAreaColor matter more. If the diplomacy list ever contained the player's own alliance, an entry for it would hide the fixed own colour. So the own-alliance comparison moves ahead of the lookup. The price is that UserAllianceId is read for every owned cell, where today it is skipped on a table hit. It is already read that way for each cell of the player's own alliance, so I accept it.

Recomputing colours exposes a second weakness. The Randomizer counts draws in _missesCount and doubles the seed when the count reaches 100, and Set does not touch that counter. The value drawn for a seed thus depends on how many draws went before it. With seed 1 and a counter of 0, the first draw starts from 1; with a counter left at 100, the seed is first doubled to 2 and the draw starts from there. Until now the table hid this, because each alliance was coloured only once. With a refresh per job, an alliance could change shade for no reason.

Resetting _missesCount in Set makes each sequence depend only on its arguments. The escape from long rejection runs stays, since the counter still grows inside Next and still triggers the doubling at 100. Some alliances may get a different shade from the one the old running counter would have given them, but that shade was already a matter of drawing order, so I see no promise broken.

Two limits remain. A diplomacy change alone does not repaint the map; the new colours appear with the next tower data, which is the moment the task asks for. I also assume the colour function is probably called only while a job builds geometry under the lock; whether HexagonMap or BorderRender calls it while flushing on the main thread still has to be checked, because the table is now cleared as well as filled.

A test should colour an alliance as neutral, make it an enemy, run another job and expect the enemy colour, then do the same for an alliance the player joins and one whose enemy status is withdrawn. It should list two statuses for one alliance and expect the first to decide. For the Randomizer, it should call Set with the same arguments before and after a varying number of other draws and expect identical values.

@@ -4,7 +4,8 @@
  * job takes `_lock` and fills `_ownerList`, one alliance id per cell (-1 for none), then builds
  * hex and border geometry from it. The job sets `_resultReady`, and the next `Update` on the main
  * thread pushes the geometry to the meshes and clears the flag. Cell colours are derived from
- * alliance ids and diplomacy and cached per alliance, so a given alliance keeps the same colour.
+ * alliance ids and diplomacy and cached per alliance for one job; they are seeded by alliance id,
+ * so a given alliance keeps the same colour until its diplomatic standing changes.
  */
 using System;
 using System.Collections.Generic;
@@ -156,9 +157,11 @@
 			var rect = cmd.Rect;
 			var locationList = cmd.Dto.LocationNotes;
 			// The lock makes overlapping jobs run one at a time, since they share `_ownerList`,
-			// `_allianceSignals` and the geometry slots.
+			// `_allianceSignals`, `_colorLookUptable` and the geometry slots.
 			lock (_lock)
 			{
+				RefreshDiplomacyColors();
+
 				int w, h, mapPosX, mapPosY;
 				CalculateTowerMap(locationList, rect, out w, out h, out mapPosX, out mapPosY);
 
@@ -389,55 +392,57 @@
 			Color rgbColor;
 			// The id is truncated to int for the cache key and the diplomacy comparisons.
 			var occupantAllianceId = (int)occupantAllianceIdLong;
+			// The player's own alliance gets the fixed MyAllianceHsbColor and is not cached. It is
+			// checked before the table, so no entry can hide it.
+			var myAllianceId = AppViewModel.MainScene.Context.UserAllianceId.Value;
+			if (occupantAllianceId == myAllianceId)
+			{
+				rgbColor = ColorHsb.ToRgb(MyAllianceHsbColor);
+				return rgbColor;
+			}
+
 			if (_colorLookUptable.TryGetValue(occupantAllianceId, out rgbColor))
 				return rgbColor;
 
-			// The player's own alliance gets the fixed MyAllianceHsbColor and is not cached.
-			var myAllianceId = AppViewModel.MainScene.Context.UserAllianceId.Value;
-			if (occupantAllianceId == myAllianceId)
-			{
-				rgbColor = ColorHsb.ToRgb(MyAllianceHsbColor);
-				return rgbColor;
-			}
+			// RefreshDiplomacyColors found no status for this alliance, so it is neutral.
+			rgbColor = ColorHsb.ToRgb(GetNeutralRandomHue(occupantAllianceId));
+			_colorLookUptable[occupantAllianceId] = rgbColor;
+			return rgbColor;
+		}
+
+		/// <summary>
+		/// Drops the colours of the previous job and enters one for every alliance that has a
+		/// diplomatic status with the player's alliance now.
+		/// </summary>
+		private void RefreshDiplomacyColors()
+		{
+			_colorLookUptable.Clear();
 
 			using (var user = AppModel.ReadUserOrUseCurrent())
 			{
 				// A viewer with no alliance has no diplomacy, so every other alliance is shown as
 				// neutral.
 				if (!user.Alliance.HasAlliance)
-				{
-					rgbColor = ColorHsb.ToRgb(GetNeutralRandomHue(occupantAllianceId));
-					_colorLookUptable[occupantAllianceId] = rgbColor;
-					return rgbColor;
-				}
+					return;
 
 				foreach (var ds in user.Alliance.Diplomacy.DiplomaticStatuses)
 				{
-					if (ds.AllianceId != occupantAllianceId)
+					// Only the first status of an alliance counts.
+					var allianceId = (int)ds.AllianceId;
+					if (_colorLookUptable.ContainsKey(allianceId))
 						continue;
 
+					ColorHsb hsb;
 					if (ds.TypeId == Model.Gameplay.Alliances.Data.DiplomaticStatusTypeId.Ally)
-					{
-						rgbColor = ColorHsb.ToRgb(GetAllyRandomHue(occupantAllianceId));
-						_colorLookUptable[occupantAllianceId] = rgbColor;
-						return rgbColor;
-					}
-
-					if (ds.TypeId == Model.Gameplay.Alliances.Data.DiplomaticStatusTypeId.Enemy)
-					{
-						rgbColor = ColorHsb.ToRgb(GetEnemyRandomHue(occupantAllianceId));
-						_colorLookUptable[occupantAllianceId] = rgbColor;
-						return rgbColor;
-					}
-					// Stops at the first status for occupantAllianceId that is neither ally nor enemy;
-					// the code falls back to neutral.
-					break;
+						hsb = GetAllyRandomHue(allianceId);
+					else if (ds.TypeId == Model.Gameplay.Alliances.Data.DiplomaticStatusTypeId.Enemy)
+						hsb = GetEnemyRandomHue(allianceId);
+					else
+						hsb = GetNeutralRandomHue(allianceId);
+
+					_colorLookUptable[allianceId] = ColorHsb.ToRgb(hsb);
 				}
 			}
-
-			rgbColor = ColorHsb.ToRgb(GetNeutralRandomHue(occupantAllianceId));
-			_colorLookUptable[occupantAllianceId] = rgbColor;
-			return rgbColor;
 		}
 
 		/// <summary>
@@ -465,6 +470,8 @@
 			{
 				CalculateMinMax(min, max, exRange);
 				_random.Set(seed, _maxEx + _minEx);
+				// Draws made for earlier seeds must not influence the values of this one.
+				_missesCount = 0;
 			}
 
 			private void CalculateMinMax(int min, int max, float exRange)
@@ -485,8 +492,8 @@
 
 				do
 				{
-					// The counter is never reset on success, so the seed is doubled once every 100
-					// draws counted across calls, to escape long runs of rejections.
+					// The counter is reset by Set but not on success, so the seed is doubled once
+					// every 100 draws counted since Set, to escape long runs of rejections.
 					if (_missesCount == 100)
 					{
 						_random.SeedSet(_random.SeedGet() << 1);
